When the cloud backup agent refuses to start, its messages leave the user without enough to act on, and one of them is wrong. The outdated-version message calls the service "aplicação" and the application "serviço". The minimum-version message does not say which versions were found. "O processo já está iniciado" gives no hint of how recent that run's last sign of life is or when a new start will be accepted. The local-connection and missing-registry-key messages do not say what to do next. Each of these texts should name the right program, state what was found and point to the next step. The conditions for refusing must stay the same.

The messages I am concerned with all come from refusals. Each one is built by novoRetornoErroComLog and handed back as a Retorno, so the same text serves as the explanation for the user and as the log entry. Whoever reads it has to work out what to fix from that sentence alone, and in five spots the sentence is either wrong or stops too early.

The clear mistake is in the outdated-version refusal. The branch taken when DadosAplicacao.ibModoServico is true says "A versão atual da aplicação é", and the other branch says "A versão atual do serviço é". The two texts are simply the wrong way round. With the service at version 1.2.0 and versaoDesejada at 1.3.0, the user reads "A versão atual da aplicação é '1.2.0'" and goes off to check the wrong program. With the new lines the same input gives "A versão atual do serviço é '1.2.0'. A versão necessária para este banco de dados é '1.3.0' ou superior.", followed by the advice to update the agent.

Swapping the two literals would fix that, but the long sentences would remain duplicated, and two near-identical copies make this kind of mix-up easy to miss. I prefer to let the branch choose only the words that differ, "do serviço" or "da aplicação", and to write the sentence once. The article has to travel with the noun because the genders differ. I also add "ou superior", since the refusal applies when the running version is below versaoDesejada, so a newer one is equally acceptable and the present wording suggests an exact match.

The running-process refusal is accurate but unhelpful after a crash. The present condition accepts a start when situacaoProcesso is 0 or when dataHoraAlive plus one minute is earlier than now. Suppose the status is 1, the stamp is 14:30:20 and the user tries at 14:30:50. The answer today is only that the process is already started on the named station, which a user who has just watched it die will read as a deadlock. In fact the same attempt at 14:31:30 goes through.

For that case I compute the limit once, use it in the comparison and print it along with the stamp. The example then reports a last signal at 14:30:20 and says that, if the process is no longer running, a new start can be made after 14:31:20. Writing "aguarde 1 minuto" as fixed text would be shorter, but the sentence and the condition could drift apart if someone changes the interval. If the other run is really alive, its stamp presumably keeps moving, so a second attempt shows a later time, which is itself a useful clue. I include the date because a stamp close to midnight, or one written by a clock that runs ahead, would be confusing with the time alone.

The limit is now calculated even when the status is 0, whereas the present condition skips that part. For any ordinary stamp this has no effect on the outcome: the comparison is still a strict "earlier than now", and the status test still comes first. The printed time drops fractions of a second, so an attempt within the very second shown may still be refused; "após" covers that well enough.

The minimum-version refusal names the required version but not what the database holds. I append the contábil and folha values already in the method's two local strings, in the form used for the comparison, so they can be set directly beside VERSAO_MINIMA. Either value may turn out to be empty, and a pair of empty quotes looks like a broken message, so a small helper writes "não informada" in that case and otherwise quotes the value. With '' for contábil and '02.01.05' for folha, the ending becomes "contábil não informada, folha '02.01.05'".

The two connection refusals gain a next step. The local-connection one now says that only remote connections are accepted, which is what the comment beside it already records for developers, and asks for the configured connection to be changed. The registry one asks for the connection to be configured. I do not echo the configured connection itself, because the user needs the rule and the action rather than the raw setting.

Callers should feel no difference beyond the wording. ThreadParadaProcesso reads only ibSucesso from verificarVersoes, and ControleAplicacao keeps the Retorno that verificarVersoes gives it, so a better text probably reaches the screen there. Two things still have to be checked: that no other code compares these sentences literally, and that the log table has room for the longer ones.

Tests should pin the version refusal in both modes, asserting "do serviço" with ibModoServico true and "da aplicação" with it false. They should also cover a stamp 30 seconds old, which is refused with a limit one minute after the stamp, and one 90 seconds old, which is accepted. A missing contábil version with a folha version that is too old checks the "não informada" wording.

@@ -319,12 +319,15 @@
                     {
                         // Only remote connection strings are accepted. A local one is reported as
                         // a failure and no ControleBanco is created.
-                        loRetorno = ControleLog.novoRetornoErroComLog(iConexao, "A conexão configurada é do tipo local.");
+                        loRetorno = ControleLog.novoRetornoErroComLog(iConexao, "A conexão configurada é do tipo local." +
+                            " O Agente de Backup em Nuvem aceita somente conexões remotas com o banco de dados." +
+                            " Altere a conexão configurada e inicie novamente.");
                     }
                 }
                 else
                 {
-                    loRetorno = ControleLog.novoRetornoErroComLog(iConexao, "A chave de registro da conexão do Backup em Nuvem não foi encontrada.");
+                    loRetorno = ControleLog.novoRetornoErroComLog(iConexao, "A chave de registro da conexão do Backup em Nuvem não foi encontrada." +
+                        " Configure a conexão do agente e inicie novamente.");
                 }
             }
             catch (Exception e)
@@ -505,7 +508,10 @@
                 }
                 else
                 {
-                    return ControleLog.novoRetornoErroComLog(iConexao, "Para utilizar o Agente de Backup em Nuvem é necessário atualizar o sistema para a versão '" + DadosAplicacao.VERSAO_MINIMA + "' ou superior e realizar a atualização do banco de dados.");
+                    // The versions found are shown in the same form that was compared with
+                    // VERSAO_MINIMA, so the user can set them side by side.
+                    return ControleLog.novoRetornoErroComLog(iConexao, "Para utilizar o Agente de Backup em Nuvem é necessário atualizar o sistema para a versão '" + DadosAplicacao.VERSAO_MINIMA + "' ou superior e realizar a atualização do banco de dados." +
+                        " Versões encontradas: contábil " + descreverVersao(lsVersaoContabil) + ", folha " + descreverVersao(lsVersaoFolha) + ".");
                 }
             }
             finally
@@ -515,6 +521,20 @@
                     ldtVersoes.Dispose();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Descreve uma versão para as mensagens, indicando quando ela não está informada.
+        /// </summary>
+        private static String descreverVersao(String asVersao)
+        {
+            if (String.IsNullOrEmpty(asVersao))
+            {
+                return "não informada";
+            }
+
+            return "'" + asVersao + "'";
         }
 
 
@@ -573,15 +593,22 @@
                     else
                     {
                         // When the app version is below versaoDesejada, start is refused and the
-                        // required version is included in the message.
+                        // required version is included in the message. The text names the program
+                        // that is running, the service or the application.
+                        String lsPrograma;
+
                         if (DadosAplicacao.ibModoServico)
                         {
-                            loRetorno = ControleLog.novoRetornoErroComLog(iConexao, "A versão atual da aplicação é '" + DadosAplicacao.getVersaoAtualSimples() + "'. A versão necessária para este banco de dados é '" + loDados.versaoDesejada + "'.");
+                            lsPrograma = "do serviço";
                         }
                         else
                         {
-                            loRetorno = ControleLog.novoRetornoErroComLog(iConexao, "A versão atual do serviço é '" + DadosAplicacao.getVersaoAtualSimples() + "'. A versão necessária para este banco de dados é '" + loDados.versaoDesejada + "'.");
-                        }
+                            lsPrograma = "da aplicação";
+                        }
+
+                        loRetorno = ControleLog.novoRetornoErroComLog(iConexao, "A versão atual " + lsPrograma + " é '" + DadosAplicacao.getVersaoAtualSimples() + "'." +
+                            " A versão necessária para este banco de dados é '" + loDados.versaoDesejada + "' ou superior." +
+                            " Atualize o Agente de Backup em Nuvem e tente novamente.");
                     }
                 }
                 else
@@ -674,15 +701,19 @@
                 {
                     // A status of 1 blocks start only while the alive stamp is recent. Example: a
                     // stamp taken 90 seconds ago plus 1 minute is still earlier than now, so the
-                    // run is treated as stopped.
+                    // run is treated as stopped. The same limit is shown in the refusal message.
+                    DateTime ldhLiberacao = loDadosEstacao.dataHoraAlive.AddMinutes(1);
+
                     if (loDadosEstacao.situacaoProcesso == 0 ||
-                       loDadosEstacao.dataHoraAlive.AddMinutes(1) < DateTime.Now)
+                       ldhLiberacao < DateTime.Now)
                     {
                         loRetorno.ibSucesso = true;
                     }
                     else
                     {
-                        loRetorno = ControleLog.novoRetornoErroComLog(iConexao, "O processo já está iniciado na estação '" + loDadosEstacao.nomeEstacao + "'.");
+                        loRetorno = ControleLog.novoRetornoErroComLog(iConexao, "O processo já está iniciado na estação '" + loDadosEstacao.nomeEstacao + "'." +
+                            " Último sinal de atividade: " + loDadosEstacao.dataHoraAlive.ToString("dd/MM/yyyy HH:mm:ss") + "." +
+                            " Se ele não estiver mais em execução, inicie novamente após " + ldhLiberacao.ToString("dd/MM/yyyy HH:mm:ss") + ".");
                     }
                 }
                 else
